The lubrication baseline trend only ever offers data-not-collected events, so anything else recorded on the same node stays hidden from someone comparing readings over time. Let the graph's owner opt in to getting every event for the loaded measurements, with today's selection remaining the default.

LoadEvent asks EventManager for the events of the category's parent node, narrowed by _DataAccess.EventFilterCondition, and then keeps only those whose NarrativeId equals the default DataNotCollected message id. That last condition is fixed, so whoever owns the graph has no way to get the other events, although RetrieveEvents has already returned them. A change between initial and final readings is easier to interpret when whatever else was recorded on the node can be seen next to it.

I want a boolean property on the class, false by default, that the Where condition consults before it compares the narrative id. A parameter on LoadEvent is the obvious alternative, but the panel works through LoadGraph, so the choice would have to be threaded through that signature as well. A property sits naturally beside GeneralSettings, GraphSettings and GraphTag, which are set in the same way, and it keeps its value between loads. The node and the filter condition stay as they are, so opting in lifts only the narrative restriction and still honours the measurement limit behind the filter.

Suppose the default message id is 7 and the query returns three events with narrative ids 7, 7 and 12. Today EventList holds the two with id 7. With the option off it still holds those two; with it on it holds all three, in the order the query returned them. If the only event has id 12, the list is empty today and holds one event once the option is on.

Setting the property does not refresh a list that is already filled; it counts from the next LoadEvent, which is public and can be called by itself after a fetch. The summary on LoadEvent says that only one kind of event is kept, so it has to change too. The panel loops over EventList by its count and should probably cope with extra entries, but how it labels other narratives still has to be checked before anyone switches this on there. A test should pin down both states over mixed narrative ids, and that a new instance starts with the restricted selection.

@@ -62,6 +62,14 @@
         public List<SysConfig> GeneralSettings { get => _GeneralSettings; set => _GeneralSettings = value; }
         public List<SysConfig> GraphSettings { get => _GraphSettings; set => _GraphSettings = value; }
         public string GraphTag { get => _Tag; set => _Tag = value; }
+        /// <summary>
+        /// When false, the default, EventList holds only data-not-collected events. When true it
+        /// holds every event that matches the filter of the last fetch. A change takes effect at
+        /// the next LoadEvent call.
+        /// </summary>
+        public bool ShowAllEvents { get => m_ShowAllEvents; set => m_ShowAllEvents = value; }
+
+        private bool m_ShowAllEvents = false;
 
         private List<SysConfig> _GeneralSettings = null;
         private List<SysConfig> _GraphSettings = null;
@@ -389,15 +397,16 @@
         }
         /// <summary>
         /// Events are read for the parent node of the category, using the filter the last
-        /// GetGraphLayerData call left. Only events whose narrative id equals the default
-        /// data-not-collected message are kept. If no fetch has happened yet, the filter is an
-        /// empty string.
+        /// GetGraphLayerData call left. Unless ShowAllEvents is set, only events whose narrative id
+        /// equals the default data-not-collected message are kept. If no fetch has happened yet,
+        /// the filter is an empty string.
         /// </summary>
         public void LoadEvent()
         {
             EventBusinessLogic EventManager = new EventBusinessLogic();
             int narraId = Convert.ToInt32(NarrativeBusinessLogic.GetDefaultMessageId(NarrativeBusinessLogic.NarraEnumId.DataNotCollected));
-            _EventList = EventManager.RetrieveEvents(Convert.ToInt32(_MainCategory.ParentID), _DataAccess.EventFilterCondition).Where(e => e.NarrativeId == narraId).ToList();
+            // ShowAllEvents lifts only the narrative restriction; node and filter still apply.
+            _EventList = EventManager.RetrieveEvents(Convert.ToInt32(_MainCategory.ParentID), _DataAccess.EventFilterCondition).Where(e => m_ShowAllEvents || e.NarrativeId == narraId).ToList();
         }
         /// <summary>
         /// Settings are checked in a fixed priority: All, then Most recent, then Date range, then
